An exception thrown by a StatusEvent subscriber currently escapes into the programming session, so a faulty progress display can break off a flash write halfway and leave the ECU unusable. Reporting must never interrupt programming. Other subscribers should still get the report, and the failure should end up in the trace output instead of reaching the programmer.

SendStatus tests StatusEvent for null and then invokes it directly, on the calling thread as its comment says. Whatever a subscriber throws therefore travels out of SendStatus into the derived programmer that is reporting progress. The S12C programmer sends reports such as "Programming" with Status.Working during a session, and the update code subscribes a progress form that sets a label and a progress bar. A display problem there, for instance a form that has gone away, would probably surface in the middle of a write, the worst moment to stop.

Take two subscribers, where the first throws InvalidOperationException, and the call SendStatus("Programming", Status.Working, 40). Today the exception leaves SendStatus and the second subscriber never hears about 40. With the new lines the exception is written to the trace together with the text "Programming", the second subscriber receives Working and 40, and SendStatus returns normally. When nobody throws, each subscriber still gets the same message, status and percentage, in subscription order and from the same sender.

I could wrap the whole invocation in a single try block, but then the first failing subscriber would still silence those after it, so I go through the invocation list and guard each call. Catching in every derived programmer would repeat the same rule and be easy to forget; SendStatus is the shared place for it. Dropping the exception silently would hide real display faults, so it goes to Trace.TraceError, which needs System.Diagnostics. Taking the delegate into a local first also means that an unsubscribe between the null test and the call can no longer cause a null reference.

The visible consequence is that a handler can no longer stop a session by throwing. I know of no caller that depends on this, but it still has to be checked. A test should subscribe a throwing handler ahead of a collecting one, run a session, and pin down that Start still returns true and that the collector receives the reports up to Status.Success at 100. A report without subscribers must remain harmless.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     /// <summary>
     /// Diverse statusar för representation av information i
@@ -126,13 +127,26 @@
 
         /// <summary>
         /// Raises StatusEvent on the calling thread. With no subscribers the report is dropped
-        /// without error.
+        /// without error. An exception from a subscriber is traced and the remaining subscribers
+        /// are still called, so a failing display cannot break off a programming session.
         /// </summary>
         protected void SendStatus(string msg, Status status, int percentage)
         {
-            if (StatusEvent != null)
+            EventHandler<StatusEventArgs> handlers = StatusEvent;
+            if (handlers != null)
             {
-                StatusEvent(this, new StatusEventArgs(msg, status, percentage));   
+                StatusEventArgs args = new StatusEventArgs(msg, status, percentage);
+                foreach (EventHandler<StatusEventArgs> handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(this, args);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("StatusEvent subscriber failed on \"" + msg + "\": " + ex);
+                    }
+                }
             }            
         }
 
